A color element made from a relation always starts out as an empty array, so whoever creates one has to store the color in a separate second step. An empty array is still a legitimate value, so forgetting that step gives no error, just an element without a color. It should be possible to create a color element from a relation with its color already in place, given either as an `XColor` or as a plain sequence of component numbers, with the same choice of indirection as today. Existing ways of creating and setting colors must behave exactly as before.

The constructor that takes a relation sets `Indirect` from the options and then calls `Create(relation.Host)`, which assigns a fresh `ArrayAtom`. Nothing on that path carries a color, so the result is always an array with no numbers in it. The color only arrives if the caller goes on to store it, for instance with `SetColor` or the `Components` setter.

That second step is easy to miss because nothing complains when it is absent. The element is valid, it is attached to its host, and an empty array is something the setter itself can produce on purpose when it is given null. In a PDF, a color array without entries commonly reads as no color at all, so the mistake probably shows up as something missing on the page and not as an exception. Being able to hand over the color at creation closes that gap.

For a concrete case, take a color whose components are 1, 0 and 0. Today `new ColorElement(relation)` gives an empty array, and it takes a further step such as `SetColor(color)` to turn it into the three numbers. With the new form, `new ColorElement(relation, color)` leaves the constructor with 1, 0, 0 already stored, and so does `new ColorElement(relation, new[] { 1.0, 0.0, 0.0 })`. A plain `new ColorElement(relation)` still gives the empty array.

I want both an `XColor` form and a number form because the element's content really is a list of numbers, and some callers will have just those. For the number form I take `IEnumerable<double>` and not `IList<double>`, since the values are only walked once and there is no reason to force a caller with a query to build a list first. Both put the indirection option last with the same default, so they read like the existing constructor.

The alternative is to add an optional color parameter to the existing constructor. I reject that because it changes the signature that already compiled callers bind to, and because it would have to sit after the options, which makes the color the awkward argument to pass. Separate overloads leave the current signature alone. A `CreationOptions` value as second argument converts to neither an `XColor` nor a sequence of numbers, so I expect current calls to keep resolving as they do now.

Order matters inside the constructor. `Components` builds its wrapper from `Atom` and `Host` the first time it is read and then keeps it, so touching it before `Create` has run would wrap whatever the atom is at that moment. Chaining to the existing relation constructor first guarantees that the array is there before anything is written. It also means the `Indirect` handling stays in one place.

The `XColor` form chains to the number form by passing `color.Components`. This has a useful side effect: the argument is evaluated before any constructor body runs, so a color whose components cannot be read, a null one for instance, fails before anything has been created on the host. Calling `SetColor` from the body would fail too, but only after the array had been made.

The writing itself already exists in the `Components` setter: make sure the wrapper is there, give up if it is not, clear, then add each value. The setter only accepts an `IList<double>`, so I move that body into a private `ReplaceComponents` taking the wider sequence type and let the setter call it. The sequence of operations is the same, so assigning a list, or null, gives what it gives today. Copying the loop into the constructor would be shorter at first, but then the meaning of null would be decided in two places.

A few edges follow from that. Null components in the number form leave the array empty, matching the setter, and so does an empty sequence. A lazy sequence that throws halfway lets its exception out of the constructor after the array has been created; I accept that, because the alternative is buffering every input for a rare case. Passing another element's `Components` copies the numbers, since the new element has its own array. The color space of an `XColor` is still not kept, as the comment in `SetColor` already says, and I repeat that in the parameter description so that nobody expects the new form to store more.

Tests should pin down that both new forms leave the expected numbers in order, that the indirect and direct options have the same effect as on the existing constructor, and that null components yield an empty array. The old path needs cover as well: the plain relation constructor still starts empty, and assigning to `Components` on a filled element replaces the old values and does not append. A last case should check that a null number list and a null color behave differently, the first giving an empty element and the second failing, assuming `XColor` is a reference type, which still has to be checked.

@@ -29,16 +29,35 @@
 		/// <summary>Creates a new instance.</summary>
 		/// <param name="relation">Relation used to determine the host object.</param>
 		/// <param name="options">Indirection to use when creating underlying object.</param>
+		/// <remarks>The element starts without components. Use an overload taking a color or
+		/// components to store a color at the same time.</remarks>
 		public ColorElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>Creates a new instance holding the given color.</summary>
+		/// <param name="relation">Relation used to determine the host object.</param>
+		/// <param name="color">Color to store. Only its components are kept, not its color space.</param>
+		/// <param name="options">Indirection to use when creating underlying object.</param>
+		public ColorElement(Element relation, XColor color, CreationOptions options = CreationOptions.Default) : this(relation, color.Components, options)
+		{
+		}
+		/// <summary>Creates a new instance holding the given components.</summary>
+		/// <param name="relation">Relation used to determine the host object.</param>
+		/// <param name="components">Components to store, in order. Null leaves the array empty.</param>
+		/// <param name="options">Indirection to use when creating underlying object.</param>
+		public ColorElement(Element relation, IEnumerable<double> components, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// The array has to exist before the component wrapper is built around it, which the
+			// chained constructor has seen to.
+			ReplaceComponents(components);
+		}
 		protected override void Create(IndirectObject host)
 		{
 			// Color elements are created as an empty array, unlike the dictionary-based collection
-			// wrappers.
+			// wrappers. Constructors that are given a color fill the array afterwards.
 			Assign(new ArrayAtom(), host);
 		}
 		/// <summary>Assigns the underlying atom and host.</summary>
@@ -48,6 +67,9 @@
 			return base.Assign(atom, host) && Atom is ArrayAtom;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private AtomicArrayElement<double> mComponents = null;
+		/// <summary>The color components, in the order they are held in the array.</summary>
+		/// <remarks>Assigning replaces all components in place; a null value leaves the array
+		/// empty.</remarks>
 		public IList<double> Components
 		{
 			get
@@ -61,15 +83,19 @@
 			}
 			set
 			{
-				// Touching the getter builds the wrapper first; the null check after it guards the
-				// case where none could be made.
-				if (this.mComponents == null) { var tmp = Components; }
-				if (this.mComponents == null) return;
-				// Assigning replaces all components in place; a null value leaves the array empty
-				// rather than removing it.
-				this.mComponents.Clear();
-				if (value != null) foreach (var item in value) this.mComponents.Add(item);
+				ReplaceComponents(value);
 			}
+		}
+		private void ReplaceComponents(IEnumerable<double> values)
+		{
+			// Touching the getter builds the wrapper first; the null check after it guards the
+			// case where none could be made.
+			if (this.mComponents == null) { var tmp = Components; }
+			if (this.mComponents == null) return;
+			// All components are replaced in place; a null value leaves the array empty rather
+			// than removing it.
+			this.mComponents.Clear();
+			if (values != null) foreach (var item in values) this.mComponents.Add(item);
 		}
 		public XColor GetColor()
 		{
@@ -81,6 +107,9 @@
 			foreach (var c in Components) value.Components.Add(c);
 			return value;
 		}
+		/// <summary>Replaces the color of an existing element.</summary>
+		/// <param name="color">Color to store. To store one on creation, pass it to the constructor.</param>
+		/// <returns>The given color.</returns>
 		public XColor SetColor(XColor color)
 		{
 			// Only the components are stored; the color space of the given color is not recorded
